ShowDialog silently does nothing in two situations that come up in practice. If the window passed in is already open, for example an instance returned by GetWindowOrCreate, WPF refuses to show it modally and the error is swallowed. The window is not even restored if it is minimized. If the main window has not been shown yet, or has already closed, assigning it as owner fails and no dialog appears. Both cases should still give the user a visible window: the open one brought to the front, or the dialog shown centred on the screen.

ShowDialog closes other dialogs according to the EnumCloseOthers value and makes the application's main window the owner of anything other than the main window itself. It restores a minimized owner, sets CenterOwner and calls Window.ShowDialog. All of this sits in a try with an empty catch, inside the shared lock. That catch is why the failures below are invisible: any InvalidOperationException thrown on the way ends the call quietly and no window appears.

The first failure is a window that is already visible. Window.ShowDialog only works on hidden windows. GetWindowOrCreate hands back an existing open window when one of the requested type (and title) exists, so code that does ShowDialog(WindowsHelper.GetWindowOrCreate<T>()) hits this as soon as a second request comes in while the first window is open. CloseDialogWindows always skips showWindow, so even with SameTypeDialog the passed window stays open and the later ShowDialog call throws. Take an open, minimized window of type T passed with the default SameTypeDialog. Today other loaded windows of type T are closed, the owner is set, ShowDialog throws, and the window stays minimized with no feedback. With the new lines the close-others step still runs first. Then the window is restored to Normal and activated, and the method returns without trying to show it modally a second time.

I keep the close-others step ahead of the visibility check on purpose. The caller asked for other dialogs to be closed, and that request makes just as much sense when the target is already on screen. Returning early also means the lock is released at once, instead of being held for a modal loop that never starts.

The second failure is the owner. WPF only accepts an owner whose native window exists. A main window that was created but not yet shown, which is typical when something pops a message during startup, makes the Owner assignment throw. Today that kills the dialog entirely. A main window that has already closed is probably just as unusable. I add a small private check that treats a window as a fit owner only if it is not null, its WindowInteropHelper handle is non-zero, and it is still in Application.Current.Windows. Closed windows leave that list, which covers the case where the handle might outlive the close. When the check fails, the dialog gets a null owner instead of an exception. The alternative is to wait for the main window or queue the dialog until it loads. That would change the method from a synchronous modal show into something asynchronous, and callers rely on ShowDialog returning only after the user is done.

With no owner, CenterOwner has nothing to centre on, so the startup location now follows the owner: CenterOwner when one is set and CenterScreen otherwise. This also applies when Application.Current.MainWindow is null. Today that case already ends up with a null owner, and now it explicitly centres on the screen. When the main window itself is passed, its owner is still left untouched. Its startup location now depends on whether it already has an owner.

A second example: during startup, ShowDialog is called with a new TSMessageBox while MainWindow is assigned but never shown. Today the Owner assignment throws, the catch swallows it, and the message never appears. With the new lines CanOwnDialog returns false and Owner becomes null. The minimize-restore step is skipped because there is no owner. The box opens modally in the middle of the screen.

The header comment says the method shows the window modally over the main window. That is no longer always true, so it now mentions the bring-to-front path and the screen fallback. The inline comment about owner assignment is reworded the same way. A new import of System.Windows.Interop is needed for WindowInteropHelper. CloseAllWindow and CloseDialogWindows do not change, and neither does the call from DispatcherHelper, which only uses CloseAllWindow.

A test would run on an STA thread with an Application instance. It should pin down several things: a window that is already shown and minimized comes back as Normal after ShowDialog and returns immediately; a dialog shown while the main window has never been displayed ends up with a null Owner and CenterScreen; and with a shown main window, Owner is the main window and CenterOwner is used, exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Finds, shows and closes WPF windows of the running application by type and optional title.
  * ShowDialog first closes other loaded dialogs through CloseDialogWindows, as an EnumCloseOthers
- * value selects, then shows the window modally over the main window. It and CloseAllWindow run
- * under one shared lock, and exceptions inside them are swallowed.
+ * value selects, then shows the window modally over the main window. A window that is already
+ * open is restored and brought to the front instead, and when the main window cannot own the
+ * dialog (never shown or already closed) it is shown without an owner, centred on the screen.
+ * It and CloseAllWindow run under one shared lock, and exceptions inside them are swallowed.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using CYSAREX.ControlLib.Dialogs;
 using CYSAREX.ControlLib.Enums;
 
@@ -91,24 +94,61 @@
                     {
                         CloseDialogWindows(type, window);
                     }
-                    // The main window becomes owner of every other window shown here; if the main
-                    // window itself is passed, its owner is left as is.
+                    // A window that is already on screen cannot be shown modally again, so it is
+                    // restored and brought to the front instead.
+                    if (window.IsVisible)
+                    {
+                        if (window.WindowState == WindowState.Minimized)
+                        {
+                            window.WindowState = WindowState.Normal;
+                        }
+                        window.Activate();
+                        return;
+                    }
+                    // The main window becomes owner of every other window shown here, as long as
+                    // it has been shown and is still open; otherwise the dialog gets no owner.
+                    // If the main window itself is passed, its owner is left as is.
                     if (window != Application.Current.MainWindow)
                     {
-                        window.Owner = Application.Current.MainWindow;
+                        var mainWindow = Application.Current.MainWindow;
+                        window.Owner = CanOwnDialog(mainWindow) ? mainWindow : null;
                     }
                     // A minimized owner is restored first, since the dialog is centred on it.
                     if (window.Owner != null && window.Owner.WindowState == WindowState.Minimized)
                     {
                         window.Owner.WindowState = WindowState.Normal;
                     }
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    // Without an owner there is nothing to centre on, so the screen is used.
+                    window.WindowStartupLocation = window.Owner != null
+                        ? WindowStartupLocation.CenterOwner
+                        : WindowStartupLocation.CenterScreen;
                     window.ShowDialog();
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断窗体能否作为对话框的所有者
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            // WPF only accepts an owner whose native window exists, i.e. one that has been shown
+            // at least once; a closed window leaves the application's window list.
+            if (owner == null || new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window == owner)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
